If a DataReceived or PlayerDisconnected handler shuts the Wi-Fi server down, the per-frame update keeps running on the cleared state. It can throw on the emptied connection list, deliver packets after shutdown, or broadcast an announcement after the remove packet. Update should stop once the server is shut down.

Update calls out to game code in two places: DataReceived for each packet and PlayerDisconnected for a dropped, accepted connection. Either handler can reasonably end the game and call Shutdown. Shutdown stops the listener, sets it to null, disconnects and clears m_connections, broadcasts the remove packet and stops the UDP socket. When the handler returns, Update carries on with the locals and the loop index it had before. The accept loop already checks m_listener != null, but nothing after the callbacks does.

Take one connection whose packet makes the DataReceived handler call Shutdown. That connection has just been disconnected, so the inner while loop may still hand out queued packets to a server that no longer exists. After that, isConnected is false, so the code calls m_connections.RemoveAt(0) on the emptied list, which throws ArgumentOutOfRangeException. Now take a PlayerDisconnected handler that calls Shutdown after the last connection is removed. The for loop ends with a count of 0. Because the last announce time plus AnnouncePeriod has passed, Announce(DiscoverAnnounce) then runs on the stopped UDP socket. At best that is a send on a closed socket. At worst it advertises the game again right after the remove packet.

With the new lines, Update checks m_listener right after each handler call and returns when it is null. In the first example, no more packets are delivered, RemoveAt is not reached and nothing is announced. In the second, Update returns before the announce check. This also keeps the file's own rule that a null listener means the server is shut down. Shutdown already clears everything, so there is nothing left to tidy. I prefer this to gathering events and raising them after the loop, because that would change when handlers run compared to the removal and the announce.

A handler that calls Shutdown and then Init again in the same callback would leave m_listener set. That restart case stays outside this fix. A test should call Shutdown from inside DataReceived while a second packet is still queued. It should check that no exception is thrown, that the second packet is not delivered, and that no announce follows the remove packet.

@@ -157,6 +157,12 @@
 				if (DataReceived != null)
 				{
 					DataReceived(this, data);
+
+					// A handler may have shut the server down, which clears m_connections; stop here.
+					if (m_listener == null)
+					{
+						return;
+					}
 				}
 			}
 
@@ -172,6 +178,12 @@
 				if (connection.playerUID != 0 && PlayerDisconnected != null)
 				{
 					PlayerDisconnected(connection.playerUID);
+
+					// Same for a handler that shuts down: no announce may follow the remove packet.
+					if (m_listener == null)
+					{
+						return;
+					}
 				}
 			}
 		}
